The gem buttons on a production wait slot can charge the player twice. A quick double tap on "use gem" or "buy slot" calls the gem charge again as soon as the first charge has gone through. The code starts a 3-second wait after each charge, but that wait blocks nothing, and the isRun flag is never used.

After a successful charge, both buttons on the slot should stop accepting clicks for that short time and look disabled. If the slot is hidden during that time, it must not stay locked for good.

Both button handlers in PiWait follow the same steps. They charge gems through GameManager.Instance.UpdateGem with a negative amount and return if that fails. Then they call StartCoroutine(Reset()) and invoke the stored callback. Reset only yields a WaitForSeconds(3) and ends. Nothing reads a flag before charging, and nothing changes the buttons while the wait runs, so the coroutine has no effect. The class also declares a bool isRun that is never read or written. My guess is that the 3-second wait and isRun were meant to form a click lock, and the lock was never finished.

What does this mean in practice? Take slot 0 showing the use-gem button with UseDiamond at 5, and a player holding 20 gems. The first tap runs UpdateGem(-5), which leaves 15, then runs actionUseGem. A second tap a moment later passes the same check again. UpdateGem(-5) leaves 10 and the callback runs a second time. The slot may already have been rebuilt for the next queued product by then, or the callback may act on state that the first call changed. Either way the player pays twice for one intended action. The buy-slot button has the same problem with GemBuyWait.

I want the lock this code seems to have been aiming for. After a successful charge, isRun becomes true and both buttons stop being interactable. A click that still arrives while isRun is true returns before UpdateGem is called, so no gems are touched. After three seconds the lock lifts by itself and both buttons become interactable again. With the same numbers, the first tap leaves 15 gems and the callback runs once. The second tap inside three seconds does nothing, and the balance stays at 15.

I lock both buttons, not just the one that was pressed. A successful use-gem or buy-slot callback probably rebuilds the queue, so the same slot can switch from one button to the other right away. Locking only the pressed button would let a double tap land on its neighbour. The lock belongs to the slot, not to a button.

I also keep the lock when the slot is set up again. InitWaitFirst, InitWait, InitWaitEnd and InitNone only switch child objects on and off, set the icon sprite or price text, and store callbacks and prices. They never touch the Button components' interactable state, so a button shown during the lock correctly stays non-interactable. That is the point: the accidental second tap on a freshly rebuilt slot is the very case to stop. So the Init methods need no change.

The two handlers are the same apart from the amount, the callback and the buy handler's Debug.Log. I merge them into one private helper that takes the gem amount and the action. It checks the lock, charges, locks, starts the unlock coroutine, then invokes the action. The order within the old handlers stays the same: the charge comes before the callback, and a failed charge still returns quietly without running anything. The Debug.Log at the top of the buy handler stays where it is. The explanation of the negative amount moves onto the helper with the same meaning.

For the visual side I keep the Button components in fields when Awake wires the listeners, so locking is a plain assignment to interactable. The buy button stays optional, and both cached references are null-checked inside the small lock-setter. I write the type as UnityEngine.UI.Button, as the file already does, rather than relying on the UnityEngine.UI import.

The existing coroutine is named Reset, and MonoBehaviour already uses that name for an editor message. Giving a private coroutine that name is confusing at best, and Unity will probably try to treat it as the message. I rename it to say what it does, which is unlock after a delay. It is private, so nothing outside the class depends on the name. The delay becomes a named constant set to the same three seconds, so the length of the lock stays as it is today.

The risky edge case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the shop panel closes during the three seconds, the unlock would never run. isRun would then stay true and the buttons would stay disabled, and the slot would be dead for the rest of the session. To prevent that I add OnDisable. It stops the stored coroutine if one is still running and releases the lock. Disabling only the component does not stop coroutines, so stopping the stored one explicitly in OnDisable avoids a late, redundant unlock. OnDisable can also run before the button fields are set, because the slot is built by code that probably adds the component before assigning UseGame. The null checks in the lock-setter cover that case.

I considered letting the interactable flag do the whole job and dropping the isRun check. A non-interactable Button does not fire onClick. But the check costs nothing, and it also covers an invocation that arrives in the same frame or comes from code rather than a pointer. So I keep the flag as the real guard and use interactable as the visible signal. I also considered showing whether the player can afford the price. Nothing in this class can read the gem balance except by spending it through UpdateGem, so that is out of scope.

Callers see no difference in API. Init, InitNone, InitWaitFirst, InitWait, InitWaitEnd, SetGem and ShowContentProduct keep their signatures and behaviour. The public fields that the scene builder assigns stay the same. ShopProduct and IconPiWait keep working unchanged. The only change a player notices is that both gem buttons on a slot grey out for three seconds after a charge and ignore taps during that time. The header comment is extended to say so, because it describes what the buttons do.

A test should check several cases. One: two calls to the charge path inside the lock time result in one UpdateGem call and one callback. Two: a failed charge does not lock, so a retry right after is still allowed. Three: after the delay the buttons are interactable and isRun is false. Four: deactivating the slot during the lock and activating it again leaves both buttons usable. Five: a slot whose BuyWait is null locks and unlocks the use-gem button without error.

@@ -3,7 +3,9 @@
  * ShowContentProduct. InitNone, InitWaitFirst, InitWait or InitWaitEnd then chooses what shows:
  * nothing, the icon with a use-gem button, the icon only, or a buy-slot button with its gem price.
  * The buttons wired in Awake charge gems through GameManager and run the callback from
- * InitWaitFirst or InitWaitEnd only if the charge succeeds.
+ * InitWaitFirst or InitWaitEnd only if the charge succeeds. After a successful charge both
+ * buttons stay locked for LockSeconds, so a double tap cannot charge twice; clicks during the
+ * lock are dropped before any gems are touched. The lock is released if the slot is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +25,38 @@
     Action actionUseGem;
     int UseDiamond;
     int GemBuyWait;
+    // True while both buttons are locked after a successful charge.
     bool isRun;
+    // How long both buttons stay locked after a charge, in seconds.
+    const float LockSeconds = 3f;
+    UnityEngine.UI.Button btnUseGem;
+    UnityEngine.UI.Button btnBuyWait;
+    Coroutine lockRoutine;
     PRODUCTION production;
     PRODUCT product;
     void Awake()
     {
         // BuyWait is optional, which is why every use of it is null-checked.
-        UseGame.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(InvokeActionUseGem);
+        btnUseGem = UseGame.GetComponent<UnityEngine.UI.Button>();
+        btnUseGem.onClick.AddListener(InvokeActionUseGem);
         if (BuyWait != null)
-            BuyWait.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(InvokeActionBuyWait);
+        {
+            btnBuyWait = BuyWait.GetComponent<UnityEngine.UI.Button>();
+            btnBuyWait.onClick.AddListener(InvokeActionBuyWait);
+        }
+    }
+    /// <summary>
+    /// Unity stops coroutines when the slot is deactivated, so the lock would never end on its
+    /// own. Release it here so the buttons work again when the slot is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+        }
+        SetLocked(false);
     }
     public void Init(PRODUCTION _production,PRODUCT _product)
     {
@@ -98,6 +123,18 @@
         iconProductWait.GetComponent<Image>().sprite = sprite;
     }
     /// <summary>
+    /// Locks or unlocks both gem buttons. Either button may still be missing here, because
+    /// OnDisable can run before Awake has cached them.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        isRun = locked;
+        if (btnUseGem != null)
+            btnUseGem.interactable = !locked;
+        if (btnBuyWait != null)
+            btnBuyWait.interactable = !locked;
+    }
+    /// <summary>
     /// Init must have run first, because both product and production are read here. The time text
     /// is Duration followed by "m".
     /// </summary>
@@ -110,27 +147,36 @@
     void InvokeActionBuyWait()
     {
         Debug.Log("vao day rooi");
-        // A negative amount spends gems. If UpdateGem returns false, nothing happens and the
-        // callback is not run.
-        if (!GameManager.Instance.UpdateGem(-GemBuyWait))
+        ChargeAndRun(GemBuyWait, actionBuyWait);
+    }
+    void InvokeActionUseGem()
+    {
+        ChargeAndRun(UseDiamond, actionUseGem);
+    }
+    /// <summary>
+    /// Clicks while the buttons are locked are dropped before anything is charged. A negative
+    /// amount spends gems. If UpdateGem returns false, nothing happens and the callback is not
+    /// run. Otherwise both buttons lock for LockSeconds and then the callback runs.
+    /// </summary>
+    void ChargeAndRun(int gem, Action action)
+    {
+        if (isRun)
         {
             return;
         }
-        StartCoroutine(Reset());   
-        actionBuyWait.Invoke();
-    }
-    void InvokeActionUseGem()
-    {
-        if (!GameManager.Instance.UpdateGem(-UseDiamond))
+        if (!GameManager.Instance.UpdateGem(-gem))
         {
             return;
         }
-        StartCoroutine(Reset());
-        actionUseGem.Invoke();
+        SetLocked(true);
+        lockRoutine = StartCoroutine(UnlockAfterDelay());
+        action.Invoke();
     }
-    IEnumerator Reset()
+    IEnumerator UnlockAfterDelay()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(LockSeconds);
+        lockRoutine = null;
+        SetLocked(false);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
